Preloading ads only works if the game has already called the SDK init. On Android, a preload made before init fails with a null reference, because the activity object is only fetched during init. On iOS the preload reaches the native plugin before the SDK has been set up. Startup scripts don't always run in a fixed order, so this is an easy trap. Preloads requested before init should be kept and sent automatically once init completes. Games should also be able to ask whether init has already happened.

Right now the class does three things: it initialises the SDK, it preloads app wall ads, and it preloads native ads. On Android the two preload methods call straight into `androidObject`. That static field is only assigned inside `initAndroidSDK`, which fetches `currentActivity` from the `UnityPlayer` class. On iOS the preloads go to the `preloadAppWallAds` and `preloadNativeAds` entry points, and nothing checks whether `initMVSDK` has run. The program's own startup code calls `MVUnity.InitMVSDKInUnity(appId, apiKey, Application.identifier)`. Any other script that asks for a preload earlier, for example in its own `Start`, relies on script execution order that nothing guarantees.

Take `PreloadAppWallAdsInUnity("123")` on an Android device before init. The platform check against `OSXEditor` passes, `androidObject` is still null, and the call throws a NullReferenceException. The request is lost, and the caller gets an exception for a mistake it cannot easily see. With the new code the same call finds `IsInitialized` false, keeps the request, and returns quietly. When init later runs `initApplication`, the request is replayed and the Java side receives `preloadWall` with "123", just as if the caller had waited.

The fix I want is a small deferral queue kept by the class itself. It is a static list of `Action` entries plus a public static `IsInitialized` property with a private setter. The property is the one name users may call. It lets a game skip its own bookkeeping or show a loading state. Each preload method checks the flag first. If init has not happened, it stores a closure that calls the same public method again with the same arguments, and returns.

I considered throwing a clearer exception instead, but that still drops the request and still forces every caller to order its scripts correctly. I also considered initialising lazily inside the preload methods. That fails because the preload methods have no app id or api key to initialise with. Queueing is the only option that keeps the existing call sites unchanged and makes them work in either order.

The replay lives in a private `MarkInitialized` helper. It sets the flag, copies the pending list to an array, clears the list, and invokes each entry. Copying before invoking matters because each replayed closure re-enters the public preload method. Since the flag is set by then, the closure goes straight to the platform call and cannot queue itself again or change the list while it is being walked.

`MarkInitialized` is called at the end of `InitMVSDKInUnity` and at the end of `initAndroidSDK`, after the `initApplication` call. `initAndroidSDK` is public, so some code may call it directly. Without the second call, preloads made before such a direct init would never be flushed. On Android the normal path runs the helper twice. The second run finds an empty list and only sets a flag that is already true, which is harmless.

`InitMVSDKInUnity` calls the helper after its platform branches, not inside them. That covers the Android build running in the OSX editor, where init is skipped on purpose. Replaying there is fine, because each replayed preload meets its own `OSXEditor` check and does nothing, exactly as it did before. It also covers builds for platforms with neither define. There the preload bodies are empty, so marking them initialised only stops the queue from growing forever.

Native preloads take an array of templates. If I captured the caller's array as it is, a caller that reuses and changes the array after the call would have a different template list replayed. So I clone the array when queueing, and pass null through unchanged because the current code already hands a null array to `JsonUtility`. The clone is shallow, so if `MVTemplate` is a reference type its elements are still shared. That is probably acceptable for configuration values nobody mutates after building them. The other arguments are strings, a bool and an enum, so they are captured safely by value.

The `autoCacheImage` flag still reaches only the iOS call, as before. Changing what the Android bridge receives would change the contract with the Java side, and that is not part of this task. The `OSXEditor` checks stay as they are too.

Duplicates are possible: asking twice for the same unit before init queues two requests and replays both. That matches what happens today when the same preload is called twice after init, so I don't deduplicate. Unity runs these calls on the main thread, so the list needs no locking.

The only new dependency is `System.Collections.Generic` for `List<T>`. `Action` already comes from the existing `System` import. Callers that initialise first see no difference, because the flag is already true when they preload and the code takes the same path as today. The reward ad code talks to `MVUnity.androidObject` directly and is untouched. It still depends on init having run first, which is outside this change.

A test should pin down several things. A preload before init produces no platform call and no exception. After init, the queued requests reach the platform in the order they were made. A preload after init goes straight through. Running init twice replays nothing the second time. Changing a template array after a queued native preload does not change what is eventually sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 namespace AssemblyCSharpMVpass
@@ -8,6 +9,13 @@
     /// </summary>
     public class MVUnity
     {
+        /// <summary>
+        /// Whether the SDK has been initialized. Preload requests made before initialization
+        /// are kept and sent automatically once initialization has run.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
+        private static readonly List<Action> pendingPreloads = new List<Action>();
 
         #region just use to ios
         [DllImport("__Internal", EntryPoint = "initMVSDK")]
@@ -31,6 +39,12 @@
         /// <param name="unitId">Unit identifier.</param>
 		public static void PreloadAppWallAdsInUnity(string unitId)
 		{
+            if (!IsInitialized)
+            {
+                pendingPreloads.Add(() => PreloadAppWallAdsInUnity(unitId));
+                return;
+            }
+
 #if UNITY_ANDROID
 
             if (Application.platform != RuntimePlatform.OSXEditor)
@@ -53,6 +67,13 @@
 		/// <param name="supportedTemplates">Supported templates.if you're not using templates for rendering,input new MVTemplate{-1,-1} to support native</param>
 		public static void PreloadNativeAdsInUnity(string unitId, string fbPlacementId, bool autoCacheImage, MVAdCategory adCategory, MVTemplate[] supportedTemplates)
 		{
+            if (!IsInitialized)
+            {
+                var templates = supportedTemplates == null ? null : (MVTemplate[])supportedTemplates.Clone();
+                pendingPreloads.Add(() => PreloadNativeAdsInUnity(unitId, fbPlacementId, autoCacheImage, adCategory, templates));
+                return;
+            }
+
 #if UNITY_ANDROID
 
             if (Application.platform != RuntimePlatform.OSXEditor)
@@ -90,6 +111,25 @@
 #elif UNITY_IPHONE
             initMVSDK(appId, apiKey);
 #endif
+            MarkInitialized();
+        }
+
+        /// <summary>
+        /// Marks the SDK as initialized and sends every preload request made before initialization.
+        /// </summary>
+        private static void MarkInitialized()
+        {
+            IsInitialized = true;
+            if (pendingPreloads.Count == 0)
+            {
+                return;
+            }
+            var pending = pendingPreloads.ToArray();
+            pendingPreloads.Clear();
+            foreach (var preload in pending)
+            {
+                preload();
+            }
         }
         #endregion
         #region  just use to Android
@@ -110,6 +150,8 @@
             androidObject = androidClass.GetStatic<AndroidJavaObject>("currentActivity");
 
             androidObject.Call("initApplication", appId, appkey, applicationId);
+
+            MarkInitialized();
         }
         #endregion
     }
